The angle list in the device connection window compares angles by exact equality. The angles come from the geometry of the picked devices, so the same angle can arrive as 15 from one device and as 15 plus a tiny rounding error from another. When that happens, the user's chosen angle is dropped in favour of the largest one, and AngleChanged fires for no real change. The list can also show what is really one angle twice. Angles that differ only by rounding should count as the same angle throughout the window.

Today UpdateAngleList stores the list it is given in Angles as it is. It keeps the chosen angle only if the list is empty or `angles.Contains(SelectedAngle)` holds. Otherwise it sets SelectedAngle to `angles.Max()`. Contains on a list of doubles compares exactly. The SelectedAngle setter goes through `changed`, and that helper also compares old and new with `Equals`. So every comparison of angles in this view model is bit-exact, and the list itself is never cleaned.

That is a poor fit for the data. The angles are those of the picked devices and are probably computed from element geometry. The caller rebuilds the list whenever the picked devices or the configuration change, and repeated computations of the same elbow angle easily differ in the last bits. Take a chosen angle of 15 and a new list of 15.0000000001 and 45. Contains fails, so SelectedAngle jumps to 45 and AngleChanged fires. The user loses the choice and the preview is rebuilt with a different angle. With several devices picked, a list such as 45, 45.0000000002, 15 also shows the combo box three entries where there are only two angles.

A ComboBox bound to Angles and SelectedAngle matches the selected item by Equals. So even in the case where a near-equal value does get kept, the selection is only shown when it is bit-identical to an entry. The chosen angle should therefore be snapped to the listed value, not merely recognised as close to one.

I want one definition of "the same angle" in the class: a private constant tolerance and a small static comparison helper next to `changed`. I considered rounding every angle to a fixed number of decimals instead. That would alter the values the caller passes and uses to build the connection, and it still splits angles that straddle a rounding boundary. An absolute tolerance of 1e-6 is far below any elbow angle a user would choose and far above the noise of double arithmetic. It also works whatever unit the caller uses.

UpdateAngleList then does three things. First it builds a new list that keeps the first of any group of angles lying within the tolerance of each other, in the order given, and stores that in Angles. Second, when the list is empty it leaves SelectedAngle alone, as the old `Count > 0` condition did. Third it looks for an entry within the tolerance of the current choice. If it finds one, it sets SelectedAngle to that entry through SetPropertyValue directly, so the binding matches but no AngleChanged is raised. If it finds none, it assigns the maximum through the setter as before, which raises the event.

The SelectedAngle setter needs the same rule. If a value within the tolerance of the current one arrives, it is stored without raising AngleChanged, because the angle has not changed in any sense that matters to the connection. A value further away still goes through `changed` and raises the event exactly as now. In the maximum branch of UpdateAngleList the maximum is never close to the current angle, since no entry was. So that path keeps raising AngleChanged just as the old code did.

The class summary says a change of the angle raises AngleChanged, and the summary of UpdateAngleList describes exact membership. Both become slightly wrong, so I reword them to say that angles closer than the tolerance count as one and that the chosen angle takes the listed value.

Callers do notice a few things. Angles is now always a fresh list rather than the caller's instance. That also means a caller that passes back the same list object after changing it probably gets a property change notification, which a setter comparing references would otherwise swallow. Near-duplicate angles appear once. A rounding-only difference no longer raises AngleChanged. Constructing the view model still calls UpdateAngleList with the model's angles. With the initial SelectedAngle of 0 and an ordinary list it still picks the largest angle. Cases with exact values behave as before. A list of 15 and 45 still selects 45 and fires AngleChanged once when a handler is attached. Setting the junction type, flex duct type and selection mode is untouched.

Some edge cases. A list holding a near-duplicate of the current angle keeps the current position in the list, so a tie never flips the choice. Dedup keeps the first occurrence, so order of display is the caller's. An empty list empties Angles and leaves the chosen angle as it was, same as today. Angles that differ by much more than the tolerance, such as 30 and 30.01, stay separate entries.

A test should pin several things. With SelectedAngle at 15, updating to 15.0000000001 and 45 must leave SelectedAngle equal to 15.0000000001 and not raise AngleChanged. Updating to 45, 45.0000000002 and 15 must give Angles a count of two, with 45 first. Setting SelectedAngle to a value within the tolerance must not raise the event, while setting it to a distinct listed angle raises it once. The existing expectations, that 15 and 45 select 45 and the other setters bump their counters, must still hold.

@@ -10,14 +10,20 @@
     /// <summary>
     /// View model of the device connection window: the elbow angle, duct type, flex duct type of the
     /// last leg (none: a duct) and junction the connection is made with, whether several devices are
-    /// picked, the error and warning shown and the preview's views. A change of the angle raises
-    /// AngleChanged, of the other choices ConfChanged, of the selection mode SelectionModeChanged.
+    /// picked, the error and warning shown and the preview's views. Angles closer than AngleTolerance
+    /// count as the same angle. A change of the angle beyond that raises AngleChanged, of the other
+    /// choices ConfChanged, of the selection mode SelectionModeChanged.
     /// </summary>
     public class DeviceConnectionVM : WindowVM
     {
         public event EventHandler ConfChanged;
 
         public event EventHandler AngleChanged;
+
+        /// <summary>
+        /// Angles of the devices closer than this are taken as one and the same angle.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
 
         public DeviceConnectionVM(DeviceConnectionModelData modelData)
         {
@@ -42,7 +48,16 @@
         public double SelectedAngle
         {
             get => PropertyValue(() => SelectedAngle);
-            set { changed(() => SelectedAngle, value, AngleChanged); }
+            set
+            {
+                if (sameAngle(PropertyValue(() => SelectedAngle), value))
+                {
+                    SetPropertyValue(() => SelectedAngle, value);
+                    return;
+                }
+
+                changed(() => SelectedAngle, value, AngleChanged);
+            }
         }
 
         public List<SimpleItemVM> DuctTypes { get; private set; }
@@ -80,15 +95,36 @@
         public string WarningMsg { get => PropertyValue(() => WarningMsg); set => SetPropertyValue(() => WarningMsg, value); }
 
         /// <summary>
-        /// The angles of the picked devices; the chosen angle stays chosen while the list holds it,
+        /// The angles of the picked devices, each listed once: angles closer than AngleTolerance count
+        /// as one. The chosen angle stays chosen, taking the listed value, while the list holds it,
         /// else the largest is chosen.
         /// </summary>
         public void UpdateAngleList(List<double> angles)
         {
-            Angles = angles;
-            if (angles.Count > 0 && !angles.Contains(SelectedAngle))
+            List<double> distinct = new List<double>();
+            foreach (double angle in angles)
             {
-                SelectedAngle = angles.Max();
+                if (!distinct.Any(a => sameAngle(a, angle)))
+                {
+                    distinct.Add(angle);
+                }
+            }
+
+            Angles = distinct;
+            if (distinct.Count == 0)
+            {
+                return;
+            }
+
+            double current = SelectedAngle;
+            int index = distinct.FindIndex(a => sameAngle(a, current));
+            if (index >= 0)
+            {
+                SetPropertyValue(() => SelectedAngle, distinct[index]);
+            }
+            else
+            {
+                SelectedAngle = distinct.Max();
             }
         }
 
@@ -101,5 +137,10 @@
                 handler?.Invoke(this, EventArgs.Empty);
             }
         }
+
+        private static bool sameAngle(double a, double b)
+        {
+            return Math.Abs(a - b) < AngleTolerance;
+        }
     }
 }
